When a downloaded setup file fails its signature check, the reason the user sees is always the same: the signature is invalid and the file is missing or corrupt, followed by a hex code. That wording is wrong for many failures. Examples are a file that was never signed, an expired or revoked certificate, an untrusted root, or a machine that cannot reach the revocation server. Users then re-download a file that is fine and fail again. The reason should name the common verification failures in plain Turkish and still show the code. Unrecognised codes keep today's wording.

Today MicrosoftImzali calls Dogrula and treats any nonzero result as failure. It then builds a single sentence for every such result: "dijital imza geçersiz, dosya eksik veya bozuk (0x" plus the code formatted with X8 plus ")". The code itself is correct and useful to someone who can look it up. The words in front of it, though, claim the file is missing or broken. WinVerifyTrust returns distinct HRESULTs for very different situations, and most of them say nothing about a broken file.

The practical cause is that Dogrula hands back the raw integer and nothing between it and the reason text looks at its value. The main window probably shows this reason to the user and decides what to do next. A user told "dosya eksik veya bozuk" will naturally download again. That cannot help when the real problem is an untrusted root or a revocation lookup that failed offline. The revocation case matters here because Dogrula sets dwProvFlags to WTD_REVOCATION_CHECK_CHAIN, so an offline machine can plausibly fail for that reason alone.

What I want is a small translation from the common WinVerifyTrust and certificate error codes to a short Turkish phrase. The phrase takes the place of "dosya eksik veya bozuk" in the existing sentence. I keep the sentence shape and keep the hex code at the end, so the message stays searchable and nothing that reads the code loses it. Any code I do not recognise falls back to exactly today's phrase. An unknown failure therefore reads the same as it does now.

I consider putting the translation inside Dogrula and having it return a string, but Dogrula's job is the native call and its memory handling. Its raw int result is the one thing callers inside the file rely on. A separate private method that maps an int to a phrase is easier to read and to test mentally, and it keeps the P/Invoke block untouched. I also consider a dictionary, but a switch over named constants matches the file's style of naming native values, such as GenericVerifyV2 and the WTD_REVOCATION_CHECK_CHAIN comment. It also needs no allocation.

The constants are HRESULTs above 0x7FFFFFFF, so as C# int constants they need unchecked casts. That keeps the switch on the same int type Dogrula returns, with no conversion at the call site. The codes I cover are the ones a downloaded installer realistically hits. These are TRUST_E_NOSIGNATURE for an unsigned file and TRUST_E_SUBJECT_FORM_UNKNOWN for a file type the provider cannot check. TRUST_E_BAD_DIGEST and CRYPT_E_FILE_ERROR cover truncated or unreadable content. CERT_E_EXPIRED, CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING, CERT_E_REVOKED and TRUST_E_EXPLICIT_DISTRUST cover the certificate side, and CRYPT_E_REVOCATION_OFFLINE covers the offline lookup. For TRUST_E_BAD_DIGEST the existing phrase "dosya eksik veya bozuk" is exactly right, so that case returns the same words it gets today.

Two examples make the difference concrete. Take an unsigned executable of 200 KB. It passes the existence and size checks, and WinVerifyTrust returns 0x800B0100. Today the reason is "dijital imza geçersiz, dosya eksik veya bozuk (0x800B0100)". With the change it becomes "dijital imza geçersiz, dosya imzasız (0x800B0100)". Now take a correctly signed installer on a machine without network access, where the chain revocation check fails with 0x80092013. Today it reads as a broken file. With the change the reason becomes "dijital imza geçersiz, sertifika iptal durumu çevrimdışı olduğu için denetlenemedi (0x80092013)". The result stays false in both cases. Only the wording differs.

Edge cases are mild. A code such as 0x80004005 is not in the switch, so it yields the unchanged sentence, character for character. Zero never reaches the translation because the hr != 0 test guards it. The earlier reasons for a missing file, a file under 100 KB and an exception are untouched. So is the later reason when the subject lacks the organisation field. The return values of MicrosoftImzali do not change for any input, so the tests that only assert true or false keep passing.

Beyond the new constants and method, the surrounding comments need care. The header comment says MicrosoftImzali puts a Turkish reason in its out parameter. It should now also say that verification failures are explained by code with a general fallback. The comment above the hr check and the summary on Dogrula should point to where the code becomes text, so a reader does not think the raw number goes straight into the message.

A test worth adding writes a file of at least 100 KB with no signature and checks that the reason contains "imzasız" and "0x800B0100". A second test should check that an unrecognised code still produces "dosya eksik veya bozuk". That last one is only reachable through the private method, so it probably belongs in a reflection-based check or stays a reviewed invariant.

I change no flags passed to WinVerifyTrust, no trust decision and no exception handling. The only observable difference for callers is the text of neden after a failed signature verification, and only for the listed codes.

@@ -2,7 +2,10 @@
  * Decides whether a downloaded setup file may be run. The file must exist, be at least 100 KB,
  * pass Authenticode verification through WinVerifyTrust, and carry a signing certificate whose
  * subject names Microsoft Corporation. MicrosoftImzali runs these checks in that order, stops at
- * the first failure and puts a Turkish reason in its out parameter. Dogrula makes the native call:
+ * the first failure and puts a Turkish reason in its out parameter. When verification fails, the
+ * reason names the common WinVerifyTrust failures (unsigned file, expired, revoked or untrusted
+ * certificate, revocation status unreachable) and keeps the general wording for any other code;
+ * the hex code is always appended. Dogrula makes the native call:
  * it marshals the two WinTrust structs into unmanaged memory and always frees them afterwards.
  */
 using System;
@@ -21,6 +24,18 @@
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid actionId, IntPtr data);
 
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // WinVerifyTrust results that get their own reason text; they are HRESULTs, hence unchecked.
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+        private const int CRYPT_E_REVOCATION_OFFLINE = unchecked((int)0x80092013);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
 
         /// <summary>
         /// Field order and types must match the native layout, since the struct is copied into
@@ -74,8 +89,9 @@
 
                 int hr = Dogrula(dosya);
                 // Any nonzero result fails; X8 prints it as eight hex digits, so negative error
-                // codes show in their unsigned form.
-                if (hr != 0) { neden = "dijital imza geçersiz, dosya eksik veya bozuk (0x" + hr.ToString("X8") + ")"; return false; }
+                // codes show in their unsigned form. Known codes get a specific explanation,
+                // others keep the general "dosya eksik veya bozuk" wording.
+                if (hr != 0) { neden = "dijital imza geçersiz, " + ImzaHatasiAciklamasi(hr) + " (0x" + hr.ToString("X8") + ")"; return false; }
 
                 // Reached only after the signature has verified; one of the subject's fields,
                 // split at commas outside quoted values, must be exactly the organisation field,
@@ -92,8 +108,30 @@
         }
 
         /// <summary>
+        /// Turns a nonzero WinVerifyTrust result into a short Turkish explanation; codes not listed
+        /// here get the general wording used before specific reasons existed.
+        /// </summary>
+        private static string ImzaHatasiAciklamasi(int hr)
+        {
+            switch (hr)
+            {
+                case TRUST_E_NOSIGNATURE: return "dosya imzasız";
+                case TRUST_E_SUBJECT_FORM_UNKNOWN: return "dosya biçimi imza denetimini desteklemiyor";
+                case TRUST_E_BAD_DIGEST: return "dosya eksik veya bozuk";
+                case CRYPT_E_FILE_ERROR: return "dosya okunamadı";
+                case CERT_E_EXPIRED: return "imza sertifikasının süresi dolmuş";
+                case CERT_E_UNTRUSTEDROOT: return "imzanın kök sertifikasına güvenilmiyor";
+                case CERT_E_CHAINING: return "sertifika zinciri kurulamadı";
+                case CERT_E_REVOKED: return "imza sertifikası iptal edilmiş";
+                case CRYPT_E_REVOCATION_OFFLINE: return "sertifika iptal durumu çevrimdışı olduğu için denetlenemedi";
+                case TRUST_E_EXPLICIT_DISTRUST: return "imza sertifikası bu bilgisayarda güvenilmez olarak işaretlenmiş";
+                default: return "dosya eksik veya bozuk";
+            }
+        }
+
+        /// <summary>
         /// Returns the raw WinVerifyTrust result, which is zero when the file's signature and chain
-        /// verify.
+        /// verify; nonzero results become reason text through ImzaHatasiAciklamasi.
         /// </summary>
         private static int Dogrula(string dosya)
         {
